When an experiment finishes, the execution log only shows the start and completion banners and, if something went wrong, the console lines that came after the first test error. Nothing says how many test errors or warnings were raised, or what pass/fail status the test reported. That status goes only to the separate Debug logger. The host code that owns the writer also has no way to ask for these results after the run. I want a short summary in the execution log just before the completion banner, giving the error count, the warning count and the reported pass/fail status. The same values should be readable from the writer once the log is finished.

Today the writer forwards each "test_error" and "test_warning" event to the GUI as a prefixed line and then forgets it. The only lasting trace of an error is the `_errorOccured` flag, which switches on file logging of console lines. `RecievePassFailStatus` receives "True" or "False" and writes it to `_tpvLog`, the Debug logger, and nothing else. `NotifyLogFinished` flushes the console buffer and writes the completion banner to `_log`. Someone reading the execution log therefore has to scan the interleaved console output to learn whether the run passed, and there is no count at all.

The writer already sees every event that matters, so it is the natural place to tally them. I will keep two integer counters and a nullable bool for the pass/fail status. The bool stays null until a status event arrives, so "no status reported" is different from "failed". I am deliberately not reusing `_errorOccured` as a count. It is a one-way switch with a specific job, and the warnings have no equivalent flag anyway.

The event handlers are probably invoked on whatever thread the event service raises on, not on the GUI thread. I will increment the counters with `System.Threading.Interlocked.Increment`, fully qualified in the same way the file already writes `System.Threading.Thread.Sleep`, so that no new using is needed. The status is a single assignment of a nullable bool. A later status simply replaces an earlier one, so the last reported value wins.

The status text arrives as the ToString of a bool cast by the generic handler, so `bool.TryParse` reads it back reliably. If TryParse fails on anything unexpected, the stored status is left as it was and no exception is thrown. The existing Debug logger line stays exactly as it is, so anything that reads `_tpvLog` is unaffected.

The summary goes into `NotifyLogFinished`, written through `WriteToSSALog` after the buffer flush and before the completion banner. By then `FinishLog` has already removed all four handlers and waited for the null end-of-output signal, so the counts are final. An event that is already being delivered while the handlers are removed could probably still slip in, but it would only change the properties, not the line that has been written. I keep the summary out of the GUI. The GUI already showed each error and warning as it happened, and writing only to the file leaves the GUI output of existing callers unchanged. For example, the test that feeds "before ", "error\n", "after error\n" and then null captures the same GUI lines as before.

Three read-only public properties expose the counts and the nullable status. `HandshakeServer` hands the writer to its exit handler, which calls `FinishLog`, so the owning code could read the results right after that call. Nothing existing has to change to keep compiling. The doc comment on `NotifyLogFinished` and the comment in `RecievePassFailStatus` need updating to mention the summary.

With the present code, a run that raises no events leaves only the two banners in the execution log. With the new code, the same run also writes "Test errors: 0, test warnings: 0, pass/fail status: not reported" just before the completion banner. A run that raises one test_error, two test_warnings and a pass_fail_status of false now writes "Test errors: 1, test warnings: 2, pass/fail status: failed", and `ErrorCount` returns 1, `WarningCount` returns 2 and `Passed` returns false. The summary line is never whitespace, so the whitespace check in `WriteToSSALog` always lets it through.

A test should raise each event kind through the event service before `FinishLog` and then assert the three property values and the exact summary text in the execution log. A second case should confirm that `Passed` stays null when no status event arrives. A third should confirm that events raised after `FinishLog` do not change the counts.

@@ -59,6 +59,15 @@
         /// </summary>
         bool _errorOccured;
 
+        /// <summary>
+        /// Counts of test error and test warning events, and the last pass/fail status received
+        /// (null until one arrives). They are reported in the completion summary and through the
+        /// public properties.
+        /// </summary>
+        int _errorCount;
+        int _warningCount;
+        bool? _passed;
+
         readonly Object _testDoneLock = new Object();
         bool _testDone;
         bool _consoleDone;
@@ -103,6 +112,30 @@
 
             // The start banner is written only to the execution log file, not to the GUI.
             WriteToSSALog(String.Format("\r\n------Starting Experiment at {0} {1}-----\r\n", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString()));
+        }
+
+        /// <summary>
+        /// Number of test error events received before FinishLog unregistered the handlers
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+        }
+
+        /// <summary>
+        /// Number of test warning events received before FinishLog unregistered the handlers
+        /// </summary>
+        public int WarningCount
+        {
+            get { return _warningCount; }
+        }
+
+        /// <summary>
+        /// Last pass/fail status reported by the test, or null if none was reported
+        /// </summary>
+        public bool? Passed
+        {
+            get { return _passed; }
         }
 
         /// <summary>
@@ -215,7 +248,9 @@
         {
             // Marks that an error occurred, which makes SendToLogFile also write console lines to
             // the file log.
+            // The error is also counted for the completion summary.
             _errorOccured = true;
+            System.Threading.Interlocked.Increment(ref _errorCount);
             SendToTPVAndGUILogs(String.Format("Test Error: {0}", message));
         }
 
@@ -225,6 +260,7 @@
         /// <param name="message"></param>
         internal void RecieveTestWarning(string message)
         {
+            System.Threading.Interlocked.Increment(ref _warningCount);
             SendToTPVAndGUILogs(String.Format("Test Warning: {0}", message));
         }
 
@@ -235,7 +271,7 @@
         }
 
         /// <summary>
-        /// Called when the experiment process has ended. Flushes the remaining console output and writes the completion line
+        /// Called when the experiment process has ended. Flushes the remaining console output and writes the summary and completion lines
         /// </summary>
         private void NotifyLogFinished()
         {
@@ -243,6 +279,9 @@
             // completion banner.
             this.SendToLogFile(_consoleBuffer.ToString());
             _consoleBuffer = new StringBuilder();
+            // The summary goes to the execution log file only, just before the completion banner.
+            string result = _passed.HasValue ? (_passed.Value ? "passed" : "failed") : "not reported";
+            WriteToSSALog(String.Format("Test errors: {0}, test warnings: {1}, pass/fail status: {2}", _errorCount, _warningCount, result));
             WriteToSSALog(String.Format("\r\n------Completed Experiment at {0} {1}-----\r\n", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString()));
         }
 
@@ -265,9 +304,15 @@
         private void RecievePassFailStatus(string passed)
         {
             // The value arrives as the ToString of the event's first argument, cast to bool by the
-            // handler, so it reads "True" or "False". It is written to the Debug logger.
+            // handler, so it reads "True" or "False". It is written to the Debug logger and kept
+            // for the completion summary.
             string status = string.Format("pass_fail_status: " + passed);
             _tpvLog.Log(status, LogLevel.Info, LogType.FileOnly);
+            bool value;
+            if (bool.TryParse(passed, out value))
+            {
+                _passed = value;
+            }
         }
 
         private void WriteToSSALog(string message)
